Every copy of the mesh is drawn with the base mesh's own vertex colours, and the colour the emitter gives each particle is ignored. A system whose particles are tinted, or fade through their alpha, therefore looks uniform as soon as it is drawn with meshes.

Please add an inspector option that tints each copy by its particle's colour. It should work for meshes that have no vertex colours, combine with the colours of those that do, and respond when switched while running or in the editor. It must be off by default, with existing scenes drawn as they are now.

The colour buffer is sized and filled when the system is set up, and the comment above the filling loop says so plainly: colours are written once there, and Update only rewrites vertices and, when rotating, normals and tangents. In the per-particle loop each copy's vertices go into verts, and what follows deals with normals and tangents. Nothing there reads curPart.color, so the emitter's colour never reaches the mesh. The data is already in hand, because curPart is the particle being processed. It is simply dropped.

I want a public bool, useParticleColors, next to calcNormalsAndTans, since that is already how this component exposes optional per-frame work. It defaults to false, because switching it on changes how a scene looks and costs an extra loop and an upload every frame. A short comment on the field should say that the material's shader has to read vertex colours, otherwise the option appears to do nothing.

The first obstacle is a mesh without colours. The buffer is allocated as particleMesh.colors.Length times maxParticles, which is zero for such a mesh, so there is nowhere to put a tint. With the option on, I treat that mesh as white by building one white entry per vertex before the buffer is sized, and I size the buffer from that local array instead of asking the mesh again. For 24 vertices and 150 particles the buffer has 0 entries today; with the option on it has 3600. With the option off the length is still that of the mesh's own colours, so it stays 0.

The tint multiplies the base colour rather than replacing it. Replacing would be a little simpler, but it would throw away anything painted into the mesh, such as baked shading. Take a vertex coloured (0.5, 1, 1, 1) on a particle coloured (1, 0, 0, 0.5). At present the vertex stays (0.5, 1, 1, 1). With the option on it becomes (0.5, 0, 0, 0.5), so alpha carries through as well and fading works wherever the shader blends. A white base vertex simply takes the particle's colour.

The multiplication must always start from the untouched base colours, not from whatever cols held last frame, or the tint would compound and darken over time. So I keep the base array in a field, meshCols, and write cols from it for every live particle. A buffer slot belongs to whichever particle currently has that index, so rewriting all live slots each frame also covers particles changing places. Slots past the live count keep an old tint, which should not matter as long as their vertices are collapsed to a point; that is worth confirming by eye.

Switching the option while running needs care in both directions. Turning it on needs the larger buffer for an uncoloured mesh, and turning it off has to bring the base colours back. Update already calls SetupSystem when the mesh or an emitter setting differs from the remembered value, so I add the option to that condition and remember its value during setup. The check comes before UpdateMeshParticles in the same Update, so the loop does not run with the option on and a buffer sized for it being off. The alternative, always allocating white colours, would avoid the rebuild but would give uncoloured meshes a colour stream nobody asked for.

The upload goes right after UpdateMeshParticles, only when the option is on. The buffer matches the vertex count the mesh already has from setup, so assigning colours just ahead of the vertices is safe. Two comments stop being accurate and need rewording: the one saying that a mesh without colours gives an empty colour buffer, and the one saying what Update rewrites.

A test should pin down four things: with the option off, an uncoloured mesh still yields no colours; with it on, two particles of different colours give two differently tinted copies; a coloured mesh yields the product and holds it over several frames with a constant particle colour; and switching off again restores the base colours.

@@ -20,6 +20,12 @@
 
     public Mesh particleMesh;
     public bool calcNormalsAndTans;
+    // Multiplies each copy's vertex colours by the colour of its particle. The material's shader
+    // has to read vertex colours for this to show.
+    public bool useParticleColors;
+
+    private bool previousUseParticleColors;
+    private Color[] meshCols;
 
     private Vector3[] verts;
     private Color[] cols;
@@ -88,7 +94,8 @@
     || emitMinEnergy != emit.minEnergy
     || emitMaxEnergy != emit.maxEnergy
     || emitMinEmission != emit.minEmission
-    || emitMaxEmission != emit.maxEmission)
+    || emitMaxEmission != emit.maxEmission
+    || previousUseParticleColors != useParticleColors)
         {
             SetupSystem();
         }
@@ -116,6 +123,11 @@
         }
 
         UpdateMeshParticles();
+
+        if (useParticleColors)
+        {
+            threadMesh.colors = cols;
+        }
 
         threadMesh.vertices = verts;
 
@@ -202,6 +214,16 @@
                 verts[m + i * meshVerts.Length] = scaledVert;
             }
 
+            if (useParticleColors)
+            {
+                // Always tint from the base colours, so the tint does not build up over frames.
+                Color partCol = curPart.color;
+                for (int c = 0; c < meshCols.Length; c++)
+                {
+                    cols[c + i * meshCols.Length] = meshCols[c] * partCol;
+                }
+            }
+
             // With zero rotation, the normals and tangents already in the buffers are left as they
             // are.
             if (calcNormalsAndTans && curPart.rotation != 0)
@@ -324,6 +346,17 @@
 
         // Store the base meshes vert colors, uvs and tris as well
         Color[] meshClrs = particleMesh.colors;
+        previousUseParticleColors = useParticleColors;
+        if (useParticleColors && meshClrs.Length == 0)
+        {
+            // A mesh without colours counts as white, so there is something to tint.
+            meshClrs = new Color[meshVerts.Length];
+            for (int c = 0; c < meshClrs.Length; c++)
+            {
+                meshClrs[c] = Color.white;
+            }
+        }
+        meshCols = meshClrs;
         Vector2[] meshUVs = particleMesh.uv;
         int[] meshTris = particleMesh.triangles;
 
@@ -374,9 +407,9 @@
 
         verts = new Vector3[meshVerts.Length * maxParticles];
         // UV and colour buffers follow the base mesh's own array lengths. A mesh without colours
-        // gives an empty colour buffer.
+        // gives an empty colour buffer, unless useParticleColors has filled it in with white.
         Vector2[] newUV = new Vector2[particleMesh.uv.Length * maxParticles];
-        cols = new Color[particleMesh.colors.Length * maxParticles];
+        cols = new Color[meshClrs.Length * maxParticles];
         norms = new Vector3[meshNorms.Length * maxParticles];
         tans = new Vector4[meshTans.Length * maxParticles];
         int[] newTri = new int[meshTris.Length * maxParticles];
@@ -413,7 +446,8 @@
         meshRadius = meshCenter.magnitude * 0.5f;
 
         // UVs, normals, tangents, colours and triangles are written once here. Update only
-        // rewrites vertices and, when rotating, normals and tangents.
+        // rewrites vertices and, when rotating, normals and tangents. With useParticleColors it
+        // rewrites colours too.
         for (int u = 0; u < maxParticles; u++)
         {
             // Offset the triangle indices for the additional vertex sets
